The `peer` command builds its message in two hard-to-maintain ways. Peer copies a dozen defaults from a new look inline. Set parses each key=value pair through a long switch that repeats the same parse-assign-break line for every key and spells out case-insensitive enum parsing three times. Adding or auditing a key means reading through all of this. The goal is a shorter setup where each key and its field and parser sit on one line. Behaviour must not change: accepted keys, case handling, duplicate order, exception types and the text Host reports all stay the same.

Today `Peer` parses the ID, checks the lobby and refuses the local ID. It then builds a `CymetorData` inline from a fresh `LookState`, copying AuraOn, Aura, ColorIndex, Parts, Intensity, BeatPulse, Effects, Volume, Range and Boombox across two dense initializer lines. After that it feeds every argument from the fourth onward to `Set`. `Set` splits each argument at the first '=', lower-cases the key with `ToLowerInvariant`, and switches over fifteen keys. Each case parses the value and assigns one field. An unknown key falls into a default that throws `FormatException`.

None of this is wrong, but its shape works against the next change. The switch is a list of key, field and parser triples written as statements, with a `break` on every line. Three cases repeat `Enum.Parse<...>(v, true)`, so the case-insensitive matching is stated three times. The defaults block sits in the middle of `Peer`, between the argument checks and the override loop. Readers have to step over two lines of field copies to follow the command's flow. Nothing here is a defect. It is awkward, and both pieces grow every time the message gains a field.

I want the key table as data. A static dictionary from lower-case key to an `Action<CymetorData, string>` states each key exactly once, next to the field it sets and the parser it uses. `Set` then shrinks to four steps: split, check the pair, look up the lowered key, and apply. A key not in the table still throws `FormatException`, as the old default branch did.

One alternative the code suggests is to keep the switch and pull only the enum parsing into a helper. That removes the `, true` repetition, but the fifteen near-identical statements remain. Another option is to drive `Set` by reflection over the public fields, since `Sent` already walks `typeof(CymetorData).GetFields()`. That would tie the command keys to field names, and they don't match: "on" sets AuraOn, "beat" sets BeatPulse, "fx" sets Effects, "time" sets TrackTime and "drop" sets DropCount. It would also lose the per-field parsers. The enum fields are stored as byte or int but accept names, and `Bool` accepts 1, 0, true and false. An explicit table keeps those choices visible.

For case handling I keep `p[0].ToLowerInvariant()` and use a dictionary with the default ordinal comparer and lower-case keys. A comparer that ignores case would look tidier. However, it probably doesn't fold every character the same way `ToLowerInvariant` does; the Kelvin sign lowers to a plain 'k', for instance. Keeping the exact lowering step means any key the switch matched before, the lookup matches now, and no other key does.

The enum cases get a small generic `Named<T>` helper next to `Bool` and `Num`, constrained to struct enums. It calls `Enum.Parse<T>(s, true)`, so case-insensitive name matching is written once. An unknown name still surfaces as `ArgumentException`, which Host turns into "bad argument". The comment saying so moves from the switch into the table, above the "aura" entry. The casts stay exactly as they were: `(byte)` for aura and parts, `(int)` for fx. Color and drop keep their inline `byte.Parse` and `int.Parse` with the invariant culture, so a colour of 300 still throws `OverflowException` rather than `FormatException`.

The defaults move into a private `Defaults(byte id, string name)` method placed right after `Peer`. It creates the `LookState` and returns the same initializer, field for field, with Player and Name taken from its arguments. The comment "Fields not given are those of a new look." moves with it and now also says the fields a look does not cover keep the message's own defaults. Nightmare, Playing, Track, TrackTime and DropCount were never set in the initializer, so they always stood at whatever `CymetorData` starts with. `Peer` then reads in one line: `var d = Defaults(id, a[2]);`. The comments after it, on override order and on failures throwing before any rig joins, stay true because nothing else in `Peer` moves.

Take `peer 3 Ivy AURA=Pulse on=0 color=4` as an example, assuming Pulse is an `AuraType` name. Under the switch, "AURA" lowers to "aura" and the enum parses ignoring case, so Aura gets that value; AuraOn becomes false and Color becomes 4. With the table, the same lowered keys find the same three actions in the same order. The result is the same message, and the reply is still "peer 3 Ivy sent a message".

For the failure paths, take `peer 3 Ivy size=2`. Today "size" reaches the default branch and throws `FormatException` before `Join` runs. With the table, `TryGetValue` fails on "size" and the same exception is thrown at the same point. Likewise `peer 3 Ivy color` has no '=', so the split gives one part, and the unchanged length check throws before any lookup. `track=a=b` still splits into "track" and "a=b", so the track becomes "a=b".

Duplicate keys keep their order. The loop in `Peer` still calls `Set` once per argument from left to right, and each call overwrites the field. So `intensity=1 intensity=2` still leaves 2. Because all parsing still happens inside that loop, before `rigs.ContainsKey` and `Join`, a bad value later in the line still stops the command before a rig appears or a message is delivered.

Nothing outside the class sees a difference. `Execute`, `Open` and `HeightOverride` keep their signatures, and Host only calls `Lobby.Open()` and `Lobby.Execute(a)`. The serialized message is built from the same field values, so the bytes passed to `ModuleMessageManager.Deliver<CymetorMessage>` match today's. `Sent` reads back the same fields.

The new static table has to be initialised before `Set` first runs. Static field initializers run before any static field of the class is first used, and the table depends only on static methods, so there is no ordering hazard with `rigs`. The lambdas assign public fields on `d`. This relies on `CymetorData` being a reference type. `Set` already relies on that when it mutates its parameter and `Peer` uses the result, so the table adds no new assumption. It is probably a class, and that is worth confirming.

Tests should pin the behaviour, not the new layout. For every one of the fifteen keys, the value given should land in the named field, with `Sent` echoing it after the peer's copy is relayed. Mixed-case keys and enum names should still be accepted. An unknown key and a missing '=' should give "bad argument" with no new rig. An unknown enum name should also give "bad argument" through `ArgumentException`. An overflowing colour should still be reported through Host's catch. With no pairs at all, the message should match a fresh look's values.

@@ -31,6 +31,31 @@
         private static readonly Dictionary<byte, GameObject> rigs = new Dictionary<byte, GameObject>();
 
         /// <summary>
+        /// What each key of a key=value pair sets, by its lower-case name. Set throws
+        /// FormatException for a key not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CymetorData, string>> setters = new Dictionary<string, Action<CymetorData, string>>
+        {
+            // Enum names match regardless of case. An unknown name throws ArgumentException,
+            // which Host also turns into "bad argument".
+            ["aura"] = (d, v) => d.Aura = (byte)Named<AuraType>(v),
+            ["on"] = (d, v) => d.AuraOn = Bool(v),
+            ["color"] = (d, v) => d.Color = byte.Parse(v, CultureInfo.InvariantCulture),
+            ["parts"] = (d, v) => d.Parts = (byte)Named<AuraParts>(v),
+            ["intensity"] = (d, v) => d.Intensity = Num(v),
+            ["beat"] = (d, v) => d.BeatPulse = Bool(v),
+            ["fx"] = (d, v) => d.Effects = (int)Named<Fx>(v),
+            ["nightmare"] = (d, v) => d.Nightmare = Bool(v),
+            ["playing"] = (d, v) => d.Playing = Bool(v),
+            ["boombox"] = (d, v) => d.Boombox = Bool(v),
+            ["track"] = (d, v) => d.Track = v,
+            ["time"] = (d, v) => d.TrackTime = Num(v),
+            ["volume"] = (d, v) => d.Volume = Num(v),
+            ["range"] = (d, v) => d.Range = Num(v),
+            ["drop"] = (d, v) => d.DropCount = int.Parse(v, CultureInfo.InvariantCulture),
+        };
+
+        /// <summary>
         /// The local player takes small ID 0, so Peer refuses to add a peer with ID 0.
         /// </summary>
         public static void Open()
@@ -81,13 +106,7 @@
             byte id = byte.Parse(a[1], CultureInfo.InvariantCulture);
             if (!NetworkInfo.HasServer) return "not in a lobby\n";
             if (id == PlayerIDManager.LocalSmallID) throw new FormatException();
-            // Fields not given are those of a new look.
-            var look = new LookState();
-            var d = new CymetorData
-            {
-                Player = id, Name = a[2], AuraOn = look.AuraOn, Aura = (byte)look.Aura, Color = look.ColorIndex, Parts = (byte)look.Parts,
-                Intensity = look.Intensity, BeatPulse = look.BeatPulse, Effects = (int)look.Effects, Volume = look.Volume, Range = look.Range, Boombox = look.Boombox,
-            };
+            var d = Defaults(id, a[2]);
             // Key=value pairs override the defaults in order, so the later of two duplicates wins.
             // A bad pair throws before any rig joins or any message goes out.
             foreach (string kv in a.Skip(3)) Set(d, kv);
@@ -100,6 +119,20 @@
             return $"peer {id} {a[2]} sent a message\n";
         }
 
+        /// <summary>
+        /// The message before any key=value pair applies. Fields not given are those of a new
+        /// look; the fields a look does not cover keep the message's own defaults.
+        /// </summary>
+        private static CymetorData Defaults(byte id, string name)
+        {
+            var look = new LookState();
+            return new CymetorData
+            {
+                Player = id, Name = name, AuraOn = look.AuraOn, Aura = (byte)look.Aura, Color = look.ColorIndex, Parts = (byte)look.Parts,
+                Intensity = look.Intensity, BeatPulse = look.BeatPulse, Effects = (int)look.Effects, Volume = look.Volume, Range = look.Range, Boombox = look.Boombox,
+            };
+        }
+
         private static bool Bool(string s)
         {
             if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
@@ -108,6 +141,8 @@
         }
 
         private static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        private static T Named<T>(string s) where T : struct, Enum { return Enum.Parse<T>(s, true); }
 
         private static void Set(CymetorData d, string kv)
         {
@@ -115,28 +150,8 @@
             // cannot hold spaces, because Host splits the command line on them.
             string[] p = kv.Split('=', 2);
             if (p.Length != 2) throw new FormatException();
-            string v = p[1];
-            switch (p[0].ToLowerInvariant())
-            {
-                // Enum names match regardless of case. An unknown name throws ArgumentException,
-                // which Host also turns into "bad argument".
-                case "aura": d.Aura = (byte)Enum.Parse<AuraType>(v, true); break;
-                case "on": d.AuraOn = Bool(v); break;
-                case "color": d.Color = byte.Parse(v, CultureInfo.InvariantCulture); break;
-                case "parts": d.Parts = (byte)Enum.Parse<AuraParts>(v, true); break;
-                case "intensity": d.Intensity = Num(v); break;
-                case "beat": d.BeatPulse = Bool(v); break;
-                case "fx": d.Effects = (int)Enum.Parse<Fx>(v, true); break;
-                case "nightmare": d.Nightmare = Bool(v); break;
-                case "playing": d.Playing = Bool(v); break;
-                case "boombox": d.Boombox = Bool(v); break;
-                case "track": d.Track = v; break;
-                case "time": d.TrackTime = Num(v); break;
-                case "volume": d.Volume = Num(v); break;
-                case "range": d.Range = Num(v); break;
-                case "drop": d.DropCount = int.Parse(v, CultureInfo.InvariantCulture); break;
-                default: throw new FormatException();
-            }
+            if (!setters.TryGetValue(p[0].ToLowerInvariant(), out var apply)) throw new FormatException();
+            apply(d, p[1]);
         }
 
         /// <summary>A rig 2 m in front, facing the local player; each later one a metre to the side.</summary>
